DataContextDef's join lookups drift away from the joins they describe. Assigning OtherJoinDefs before PrimaryJoinDef fails with a null reference. An assignment that throws leaves the rejected joins behind with partly rebuilt lookups. Adding to or removing from the OtherJoinDefs list in place is never noticed, so a column can resolve to the wrong join or to none.

The two properties should be assignable in either order, a failed assignment should leave the previous joins and lookups untouched, and column lookup, the per-join arrays and ChangeInterval should always reflect the current list. Valid setups that work today must give the same results.

DataContextDef holds two inputs, the primary join and the list of other joins, and derives several things from them: three per-join arrays, a map from column name to join position, and the change interval. Everything derived is written in _SetJoinDefs, and only the two property setters call it. The derived state is therefore only as good as the last assignment, and there are three ways for it to go wrong.

The first is order. The OtherJoinDefs setter stores the value and passes AllJoinDefs to _SetJoinDefs. With no primary yet, AllJoinDefs puts a null at index 0, and the first pass of the loop reads joinDef.TransactionType on it. That is a NullReferenceException for a perfectly good list that merely arrived early. The header comment documents this as a rule for callers, but nothing about the data requires it; it only falls out of when the rebuild runs.

The second is failure. Both setters store their value before rebuilding, and the rebuild replaces the arrays and clears the map before it has looked at a single join. If an item definition lookup throws halfway, or the check on the first join rejects the list, the object keeps the rejected joins together with arrays that may have empty slots and a map that may cover only some of the joins. Code that catches the exception and carries on is left with neither the old setup nor the new one.

The third is the quietest. OtherJoinDefs returns the live list, so a caller can add to it or remove from it without going through the setter. A deserializer that fills an existing list through its getter would probably do exactly that. AllJoinDefs sees the change at once because it is built on every call, but the map and the arrays do not.

Take a primary P and other joins A and B, and suppose they generate the columns P_QTY, A_QTY and B_QTY. After assignment the map holds 0, 1 and 2. If someone removes A from the list in place, AllJoinDefs becomes P, B. Today A_QTY still maps to 1, so the lookup returns B, which is the wrong join, and B_QTY maps to 2, which is past the end, so ElementAtOrDefault returns null. With lookups that follow the list, A_QTY gives null and B_QTY gives B.

DataContextData takes the join from GetJoinDefForColumn and then looks for its position with AllJoinDefs.IndexOf. In the example it gets position 1 for A_QTY and -1 for B_QTY, both wrong for the list as it stands. The lookup and AllJoinDefs have to describe the same list, and that is the property I want to hold at all times.

I gather everything derived into one private holder, JoinLookups, together with the list it is built from. _BuildJoinLookups fills a new holder from a combined list and touches no instance state, so a failure inside it costs nothing. _SetJoinDefs receives the candidate primary and candidate others, builds first, and stores the joins and the holder only once the build succeeds. A rejected assignment then leaves the previous joins, arrays, map and interval as they are.

When there is no primary, _SetJoinDefs simply stores the other joins and returns. Assigning the others first and the primary second then does the whole build at the second step, from the same combined list as the opposite order. Until then the initial empty holder answers reads: the arrays and ChangeInterval are null, and every column lookup returns null. Those are the values a fresh object gives now, so nobody reading early meets anything new.

For in-place changes I considered a list type that raises events, but OtherJoinDefs is a public List of TransactionJoinDefBase and callers may depend on that type. Rebuilding on every read would also be correct, but it repeats the item definition and property lookups each time. Comparing the current list with the one behind the holder is cheap: a count check and a reference comparison per entry, with no allocation. Only a mismatch triggers a build. I compare references rather than using Equals because a replaced join may be configured differently, whatever equality means for these types. The primary needs no comparison, since it changes only through its setter.

Storing the join itself in the map, rather than its index, removes the step that goes wrong in the example. It also removes the reset of j to -1 after a failed TryGetValue, since a miss leaves the out variable null, which is already the right answer. When two joins generate the same column name the later one still wins, because the loop runs in the same order and overwrites in the same way.

The fixed names PERIOD, ROW_ID and START_DATETIME need care. Today they are written at the end of a successful assignment and replace whatever was set before. I keep them in _SetJoinDefs and out of the on-demand rebuild. Otherwise merely reading RowStatusColumnNames after adding a join could wipe a PeriodColumnName that somebody chose deliberately after the joins were set. If only the other joins are assigned, the names wait for the primary.

Some limits remain. Changing a property on an existing join, such as whatever feeds GetColumnName, goes undetected, as it does now; detecting it would mean regenerating every name on each read. A null entry added in place makes the next read of a lookup throw, where today the stale lookups would carry on. Assigning a list with a null entry already throws, so this is the same fault surfacing at the first chance, and the last good holder stays stored, so removing the entry cures it.

The interval loop visits every slot and acts only on index 0, so a single read of slot 0 says the same thing. I place it after the two configuration checks, where the list is known to be non-empty. Their messages stay as they are, but the comment claiming that a failed check leaves the rejected list in the lookups becomes false and has to change, as do the header comment and the summary of GetJoinDefForColumn.

Tests should pin down both assignment orders giving equal arrays and the same resolved joins, a failing assignment leaving OtherJoinDefs and a known column lookup as before, and the removal example with its A_QTY and B_QTY results. Adding a join in place should lengthen RowStatusColumnNames by one. I would also check that a custom PeriodColumnName survives such an in-place change, and that two reads without a change return the same array instance, which shows the holder is reused.

@@ -1,10 +1,10 @@
 /*
- * Describes one data context and the join definitions that make up its rows. Assigning
- * PrimaryJoinDef or OtherJoinDefs calls _SetJoinDefs, which rebuilds per-join arrays and a
- * column-to-join map from AllJoinDefs. In that list the primary always sits at index 0, and
- * indexes in the arrays and the map match positions in the list. GetJoinDefForColumn reads that
- * map to resolve a column back to its join. The rebuild reads TransactionType from every entry, so
- * the primary has to be set before OtherJoinDefs is assigned.
+ * Describes one data context and the join definitions that make up its rows. The per-join arrays
+ * and the column-to-join map derived from those joins live together in one JoinLookups object. In
+ * AllJoinDefs the primary always sits at index 0, and indexes in the arrays match positions in
+ * that list. PrimaryJoinDef and OtherJoinDefs can be assigned in either order; the lookups are
+ * built once a primary is present. They are built again when the OtherJoinDefs list has been
+ * changed in place since the last build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,35 +17,59 @@
 {
     public class DataContextDef
     {
-        ItemDef[] _joinTransactionDefs;
-        string[] _rowStatusColumnNames;
-        string[] _updateSourceColumnNames;
-        /// <summary>
-        /// Maps each generated column name to its join's position in AllJoinDefs. When two joins
-        /// produce the same column name, the later join's index wins.
-        /// </summary>
-        Dictionary<string, int> _columnToIndexLookup = new Dictionary<string, int>();
-        string _changeInterval;
+        /// <summary>
+        /// Everything derived from one list of join definitions. Slot i of each array belongs to
+        /// the join at position i of JoinDefs.
+        /// </summary>
+        private class JoinLookups
+        {
+            internal List<TransactionJoinDefBase> JoinDefs;
+            internal ItemDef[] JoinTransactionDefs;
+            internal string[] RowStatusColumnNames;
+            internal string[] UpdateSourceColumnNames;
+            internal string ChangeInterval;
+
+            /// <summary>
+            /// Maps each generated column name to its join. When two joins produce the same column
+            /// name, the later join wins.
+            /// </summary>
+            internal readonly Dictionary<string, TransactionJoinDefBase> ColumnToJoinDef = new Dictionary<string, TransactionJoinDefBase>();
+
+            /// <summary>
+            /// Compares by reference and skips the primary, which only changes through its setter.
+            /// </summary>
+            internal bool IsBuiltFrom(List<TransactionJoinDefBase> otherJoinDefs)
+            {
+                int otherCount = otherJoinDefs == null ? 0 : otherJoinDefs.Count;
+                if (this.JoinDefs.Count != otherCount + 1)
+                    return false;
+
+                for (int i = 0; i < otherCount; i++)
+                {
+                    if (!object.ReferenceEquals(this.JoinDefs[i + 1], otherJoinDefs[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        // Stays empty until a primary join has been assigned.
+        JoinLookups _joinLookups = new JoinLookups();
         PrimaryJoinDef _primaryJoinDef;
         List<TransactionJoinDefBase> _otherJoinDefs = new List<TransactionJoinDefBase>();
 
         /// <summary>
-        /// Returns null for a null or unknown column. ElementAtOrDefault also yields null if a
-        /// stored index is beyond the current list.
+        /// Returns null for a null or unknown column, and while no primary join has been assigned.
         /// </summary>
         internal TransactionJoinDefBase GetJoinDefForColumn(string columnName)
         {
             //look up join def for a given column
-            int j = -1;
-            // A failed TryGetValue sets j to 0, which would wrongly select the primary, so it is
-            // reset to -1.
-            if (columnName != null && !this._columnToIndexLookup.TryGetValue(columnName, out j))
-                j = -1;
-
-            if (j == -1)
-                return null;
-
-            return this.AllJoinDefs.ElementAtOrDefault(j);
+            TransactionJoinDefBase joinDef = null;
+            if (columnName != null)
+                this._GetJoinLookups().ColumnToJoinDef.TryGetValue(columnName, out joinDef);
+
+            return joinDef;
         }
 
         public int DataContext { get; set; }
@@ -89,8 +113,7 @@
                 // stay as they were.
                 if (value != null)
                 {
-                    this._primaryJoinDef = value;
-                    this._SetJoinDefs(this.AllJoinDefs);
+                    this._SetJoinDefs(value, this._otherJoinDefs);
                 }
             }
         }
@@ -101,8 +124,7 @@
             set
             {
                 // Null is accepted. AllJoinDefs then contains only the primary.
-                this._otherJoinDefs = value;
-                this._SetJoinDefs(this.AllJoinDefs);
+                this._SetJoinDefs(this._primaryJoinDef, value);
             }
         }
         /// <summary>
@@ -113,9 +135,7 @@
         {
             get
             {
-                if(this.OtherJoinDefs != null)
-                    return (new PrimaryJoinDef[] { this.PrimaryJoinDef }).Concat(this.OtherJoinDefs).ToList();
-                return new List<TransactionJoinDefBase>() { this.PrimaryJoinDef };
+                return _CombineJoinDefs(this._primaryJoinDef, this._otherJoinDefs);
             }
         }
 
@@ -126,20 +146,20 @@
         {
             get
             {
-                return this._updateSourceColumnNames;
+                return this._GetJoinLookups().UpdateSourceColumnNames;
             }
         }
 
         public string ChangeInterval
         {
-            get { return this._changeInterval; }
+            get { return this._GetJoinLookups().ChangeInterval; }
         }
 
         public string[] RowStatusColumnNames
         {
             get
             {
-                return this._rowStatusColumnNames;
+                return this._GetJoinLookups().RowStatusColumnNames;
             }
         }
 
@@ -147,7 +167,7 @@
         {
             get
             {
-                return this._joinTransactionDefs;
+                return this._GetJoinLookups().JoinTransactionDefs;
             }
         }
 
@@ -162,21 +182,59 @@
             return this.Key;
         }
 
-        private void _SetJoinDefs(List<TransactionJoinDefBase> joinDefs)
-        {
-            // All three arrays are sized to the join count, and slot i belongs to the join at
-            // position i.
-            this._joinTransactionDefs = new ItemDef[joinDefs.Count];
-            this._columnToIndexLookup.Clear();
-            this._rowStatusColumnNames = new string[joinDefs.Count];
-            this._updateSourceColumnNames = new string[joinDefs.Count];
+        private void _SetJoinDefs(PrimaryJoinDef primaryJoinDef, List<TransactionJoinDefBase> otherJoinDefs)
+        {
+            // Without a primary nothing can be built yet. Assigning the primary picks these up.
+            if (primaryJoinDef == null)
+            {
+                this._otherJoinDefs = otherJoinDefs;
+                return;
+            }
+
+            // Built before anything is stored, so an exception leaves the previous joins and
+            // lookups in place.
+            var joinLookups = _BuildJoinLookups(_CombineJoinDefs(primaryJoinDef, otherJoinDefs));
+            this._primaryJoinDef = primaryJoinDef;
+            this._otherJoinDefs = otherJoinDefs;
+            this._joinLookups = joinLookups;
+
+            // These fixed names overwrite any values assigned earlier through the public setters.
+            this.PeriodColumnName = "PERIOD";
+            this.RowIdColumnName = "ROW_ID";
+            this.DateTimeColumnName = "START_DATETIME";
+        }
+
+        private JoinLookups _GetJoinLookups()
+        {
+            // OtherJoinDefs hands out the live list, so it may have changed since the last build.
+            if (this._primaryJoinDef != null && !this._joinLookups.IsBuiltFrom(this._otherJoinDefs))
+                this._joinLookups = _BuildJoinLookups(this.AllJoinDefs);
+
+            return this._joinLookups;
+        }
+
+        private static List<TransactionJoinDefBase> _CombineJoinDefs(PrimaryJoinDef primaryJoinDef, List<TransactionJoinDefBase> otherJoinDefs)
+        {
+            var joinDefs = new List<TransactionJoinDefBase>() { primaryJoinDef };
+            if (otherJoinDefs != null)
+                joinDefs.AddRange(otherJoinDefs);
+            return joinDefs;
+        }
+
+        private static JoinLookups _BuildJoinLookups(List<TransactionJoinDefBase> joinDefs)
+        {
+            var joinLookups = new JoinLookups();
+            joinLookups.JoinDefs = joinDefs;
+            joinLookups.JoinTransactionDefs = new ItemDef[joinDefs.Count];
+            joinLookups.RowStatusColumnNames = new string[joinDefs.Count];
+            joinLookups.UpdateSourceColumnNames = new string[joinDefs.Count];
 
             for (int i = 0; i < joinDefs.Count; i++)
             {
                 var joinDef = joinDefs[i];
                 // Each join's ItemDef and property definitions are looked up by its
                 // TransactionType, so a join with a null TransactionType cannot be processed.
-                this.JoinTransactionDefs[i] = ItemTypeDefCache.GetItemDef(joinDef.TransactionType);
+                joinLookups.JoinTransactionDefs[i] = ItemTypeDefCache.GetItemDef(joinDef.TransactionType);
 
                 var propertyDefs = ItemTypeDefCache.GetPropertyDefs(joinDef.TransactionType).Values;
 
@@ -185,24 +243,14 @@
                     var columnName = joinDef.GetColumnName(p.Name);
                     // Every property of the join's transaction type is registered under the column
                     // name the join generates for it, for example with its prefix.
-                    this._columnToIndexLookup[columnName] = i;
+                    joinLookups.ColumnToJoinDef[columnName] = joinDef;
                 }
 
-                this.RowStatusColumnNames[i] = joinDef.GetColumnName("ROW_STATUS");
-                this.UpdateSourceColumnNames[i] = joinDef.GetColumnName("UPDATE_SOURCE");
-            }
-
-            // Only index 0 acts, so ChangeInterval always comes from the primary join's ItemDef.
-            for (int i = 0; i < this.JoinTransactionDefs.Length; i++)
-            {
-                if (i == 0)
-                {
-                    this._changeInterval = this.JoinTransactionDefs[i].ChangeInterval;
-                }
-            }
-
-            // These checks run after the arrays and map are rebuilt, so on an exception the
-            // lookups already reflect the rejected list.
+                joinLookups.RowStatusColumnNames[i] = joinDef.GetColumnName("ROW_STATUS");
+                joinLookups.UpdateSourceColumnNames[i] = joinDef.GetColumnName("UPDATE_SOURCE");
+            }
+
+            // On an exception the new lookups are dropped and the stored ones stay in use.
             if (!joinDefs.Any())
             {
                 throw new ConfigurationException(string.Format("No JoinDefs specified. The first joinDef must be a Primary."));
@@ -215,10 +263,9 @@
                 throw new ConfigurationException(string.Format("The first joinDef must be a Primary.  JoinType={0}.", joinDefs[0].JoinType));
             }
 
-            // These fixed names overwrite any values assigned earlier through the public setters.
-            this.PeriodColumnName = "PERIOD";
-            this.RowIdColumnName = "ROW_ID";
-            this.DateTimeColumnName = "START_DATETIME";
+            // ChangeInterval always comes from the primary join's ItemDef.
+            joinLookups.ChangeInterval = joinLookups.JoinTransactionDefs[0].ChangeInterval;
+            return joinLookups;
         }
     }
 }
